Whoever runs the black-market activation command cannot easily tell what it produced. The gems from opened chests and the new mining boost end time go straight into the user's data, and the notification is given only the item and a flag, with no count or contents. Let the command tell its caller, once it has completed, which item type was activated, how many units, which gems came out and when the boost now ends. Nothing should be reported before completion or after a rollback. The request, the user's data and the notification stay as they are.

The command already has everything a results window would need, but only for the length of one method. Edit reads the mining boost end time from output and writes it to the boost, hands the chest gems to user.Gem.Add, and then calls ItemActivated with the item and false. After that the command itself keeps no record of what came back, so a caller holding the instance has no member here that says what the activation yielded.

This matters most when several units are activated together. Take three chests of one type for which output carries five gems. Today the five gems are added to the user, the notification receives the item and false, and neither the three nor the five can be read from anything this class offers. A screen that wants to show the contents would have to compare the user's gems before and after, which is fragile if anything else adds gems in between.

I want the command to keep a small read-only summary: the item id, the number of units, the boost end time and the gems. With the same three chests, the summary holds a count of 3, five gems and a null boost end time, and the user receives the same five gems as before. For two units of a boost item whose output says 18:00, the boost is set to 18:00 exactly as now, and the summary holds a count of 2, an end time of 18:00 and an empty gem collection.

The other obvious route is to pass more through ItemActivated. That signature belongs to the notifications class and, going by the comment beside the call, the purchase command uses it too, so widening it would spread this change well beyond activation. Keeping a reference to the Output object is another choice, but Output is the wire shape: its members are mutable, it carries neither the item id nor the count, and its parts are probably absent when they do not apply to the item. A separate type lets a caller read the result without knowing how the response is laid out.

The gems need some care. The list in output goes to user.Gem.Add, and I do not know whether that method keeps or alters the list it is given. I therefore copy the entries into a list of my own before the call and expose that copy through a ReadOnlyCollection. The caller then sees what output contained, and cannot change the user's gems by editing the collection. The SceneObject instances themselves are still shared, which is enough for displaying them.

A chest result with a null gem list is an edge worth handling deliberately. The present code passes whatever it finds to user.Gem.Add, and whether null is accepted there is that method's decision. Copying from null would throw from my own code and could turn a case that works today into a failure. So I copy only when the list is not null, and I still pass the original value on. The summary then shows an empty collection, which callers can loop over without a check, just as they can for an item that has no chest at all.

The boost end time stays nullable in the summary, because an item without ResourcesBoostData has no end time to report. Inside the boost branch the existing read of Until.Value comes first, so a missing time fails there just as it does now, and no summary is created from it. An item that has both kinds of data fills both parts, since the two branches are independent.

The lifetime of the summary has to follow the command's stages. It is set only after both branches have been applied, just before the notification is raised, so it never describes a half-applied result. PreEdit already clears the activation states because an instance may run more than once, and the summary has to go at the same moment; otherwise a second run would show the first run's gems while it is still pending. Undo drops it as well, before unwinding, because after a rollback there is no activation to describe.

The input and output members and their Json names stay untouched, so the request and response keep their format. The constructor is not involved either, and existing callers can ignore the new property. The only other things needed are the import for ReadOnlyCollection and the opening comment, which describes what Edit and Undo do and would otherwise be incomplete.

Tests should pin down the chest case with several units, checking the count and the gems against output, and the boost case with its end time and an empty collection. I would also check that the summary is null after PreEdit alone, null again after Undo, and replaced when the same instance runs a second time. One more case should clear the output's gem list after Edit and confirm that the summary still holds its entries.

@@ -2,11 +2,13 @@
  * Uses up several owned black-market items of one type at once. Validate checks the count against
  * what the user owns and looks up the static item type, caching both in fields. PreEdit activates
  * each unit, keeping one activation state per unit, and then takes the units out of the inventory.
- * Edit applies what output returns (a mining boost end time and chest gems) and raises the
- * notification. Undo unwinds the recorded activations and puts the units back.
+ * Edit applies what output returns (a mining boost end time and chest gems), keeps a summary of it
+ * for the caller and raises the notification. Undo drops the summary, unwinds the recorded
+ * activations and puts the units back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
 using Assets.Model.Gameplay.Common;
@@ -40,6 +42,37 @@
         {
             [Json("u")] public DateTime? Until;
         }
+
+        /// <summary>
+        /// What one completed activation did, taken over all units of the command.
+        /// </summary>
+        public class ActivationSummary
+        {
+            public int ItemId { get; private set; }
+            public int Count { get; private set; }
+            /// <summary>
+            /// New end time of the mining boost; null when the item gives no boost.
+            /// </summary>
+            public DateTime? BoostUntil { get; private set; }
+            /// <summary>
+            /// Gems that came out of the chests; empty when there were none, never null.
+            /// </summary>
+            public ReadOnlyCollection<SceneObject> Gems { get; private set; }
+
+            public ActivationSummary(int itemId, int count, DateTime? boostUntil, List<SceneObject> gems)
+            {
+                ItemId = itemId;
+                Count = count;
+                BoostUntil = boostUntil;
+                Gems = gems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Result of the activation for the caller to show. Set by Edit; null while a run is
+        /// pending and after Undo.
+        /// </summary>
+        public ActivationSummary Summary { get; private set; }
 
         /// <summary>
         /// Static type looked up in Validate; PreEdit, Edit and Undo all read it, so Validate must
@@ -79,6 +112,8 @@
             // Cleared first so that states from an earlier run of this instance are not undone
             // twice.
             _activationStates.Clear();
+            // The summary of an earlier run must not pass for the result of this one.
+            Summary = null;
             for (int i = 0; i < _count; i++)
                 _activationStates.Add(user.BlackMarket.ActivateItem(_item));
             // Units leave the inventory only after every activation has been recorded.
@@ -87,6 +122,9 @@
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
+            DateTime? boostUntil = null;
+            var gems = new List<SceneObject>();
+
             if (_item.ResourcesBoostData != null)
             {
                 var boostType = user.BlackMarket.GetBoostType(_item);
@@ -94,12 +132,19 @@
                 // Sets the mining boost's end time to the value from output rather than extending
                 // it locally.
                 mininBoost.Until = output.MininBoostActivationResult.Until.Value;
+                boostUntil = output.MininBoostActivationResult.Until;
             }
 
             if(_item.ChestData != null)
             {
+                // Copied before the list is handed over, so the summary keeps what output returned.
+                if (output.ChestActivationResult.Gems != null)
+                    gems.AddRange(output.ChestActivationResult.Gems);
                 user.Gem.Add(output.ChestActivationResult.Gems);
             }
+
+            // Set only once everything from output has been applied.
+            Summary = new ActivationSummary(input.Id, _count, boostUntil, gems);
 
             // False marks activation of items already owned; BuyBlackMarketItemCmd passes true
             // when it activates on purchase.
@@ -108,6 +153,8 @@
 
         protected override void Undo(UserEditContext user, Input input)
         {
+            // A rolled back activation has no result to report.
+            Summary = null;
             // States are undone newest first, the reverse of the order PreEdit recorded them.
             for (int i = _activationStates.Count - 1; i >= 0; i--)
                 user.BlackMarket.UndoActivate(_activationStates[i]);
